The additional filters of the Job Activity Summary report can stop taking effect. The list that routes committed window results is bound to the summary filter group that exists when the list is built. If the report's filter property provider is replaced afterwards, committed values still go to the old group, and the report's current filters never receive them. Every filter in that window, from the ID range to the user selection, should be written to the group that is current when results are committed. Mapping keys and target properties must stay as they are.

DefineResultCommittingList reads DataViewModel.FilterPropertyProvider.JobActivitySummaryFilterGroup into a local once and hands that same object to all twelve Set calls. Each entry therefore holds a particular group instance, not the way to reach it. The comment above the local admits as much: a provider replaced later is not seen by the list. The data view model makes this matter, because it creates the additional filters view model on first demand and keeps it in a field, so one instance serves every later opening of the window. The base class probably builds the list once and reuses it, though that should be checked.

Take a group A that is current when the list is built, and a group B that arrives with a new provider. The user commits 100 under IDRangeFilter.MappingKeys.IDFrom. With the present code, A.IdFromFilter becomes 100 and B.IdFromFilter keeps whatever it had, so the value sits on an object the data view model no longer exposes. With the lookup deferred, the write asks the data view model for its group first, finds B, and B.IdFromFilter becomes 100 while A is left alone. If no replacement happens, the lookup returns A and the outcome matches today's.

The obvious short route is to pass DataViewModel itself to Set and select through the whole path down to the property. I don't want to rely on that, since Set may well take only the last member of the selector and apply it to the object it was given, which would be the wrong object for a nested path. Rebuilding the list whenever the provider changes would need a notification and a hook in the base class, and I would be guessing at both. What Set demonstrably accepts is an object plus a selector for a property directly on it, so I keep to that shape.

So each entry gets a small target object with a single Value property. Its getter and setter resolve the group at the time of the call and then read or write the one property concerned. Set still receives an object and a direct property selector, and the type of Value is inferred from the group's own property, so any conversion based on the property type should behave as before. Typed delegates for the read and the write let the compiler check each assignment, and they add no reflection of their own. The price is that every property is named twice per entry, so the two names have to be kept in step.

The group's type is not spelled out here, because the present code only ever holds it in a var. A tiny generic method that returns its own argument lets the compiler infer that type, after which all twelve entries share one accessor. Func and Action also require the System namespace to be imported. The comment about the group being read once becomes false and must say the opposite, and the summary of the method should state which group a committed value lands on.

All twelve entries have to move together. If only the ID range followed the provider, a single confirmation of the window could split its values between two groups, which is worse than losing them consistently. One timing difference is worth knowing: a missing provider fails today while the list is being built, whereas afterwards it would fail on the first read or write through an entry. The name Set sees for the property is now Value in every entry, so it is worth confirming that the list is indexed by mapping key and not by property name.

A test should build the view model, force the list into existence, swap the provider, commit one value for each of the twelve keys, and check that the new group holds all of them and the old group none. A second case without the swap should confirm that each key still reaches the same property, with particular attention to the from and to pairs for ID, amount and session, where a mismatched name would be easiest to miss.

@@ -3,6 +3,7 @@
  * the summary filter group to the mapping key of the control that edits it, so committed window
  * results are written back to that group.
  */
+using System;
 using System.Linq.Expressions;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Base;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Common;
@@ -30,36 +31,62 @@
 
         /// <summary>
         /// Each Set pairs a property selector on the group with a control's mapping key. A
-        /// committed value for that key lands on the selected property.
+        /// committed value for that key lands on the selected property of the group current at that time.
         /// </summary>
         protected override ResultCommittingList DefineResultCommittingList()
         {
             var dictionary = new ResultCommittingList();
-            // The group is read once. Later replacement of FilterPropertyProvider on DataViewModel is not
-            // seen by this list.
-            var activityFilters = DataViewModel.FilterPropertyProvider.JobActivitySummaryFilterGroup;
+            // The group is looked up on every read and write, so replacing FilterPropertyProvider on
+            // DataViewModel later is seen by this list.
+            var activityFilters = GroupAccessor(() => DataViewModel.FilterPropertyProvider.JobActivitySummaryFilterGroup);
 
             // The ID range keys write through the group's IdFromFilter and IdToFilter.
-            dictionary.Set(activityFilters, obj => obj.IdFromFilter, IDRangeFilter.MappingKeys.IDFrom);
-            dictionary.Set(activityFilters, obj => obj.IdToFilter, IDRangeFilter.MappingKeys.IDTo);
-            dictionary.Set(activityFilters, obj => obj.AmountFromFilter, AmountRangeFilter.MappingKeys.AmountFrom);
-            dictionary.Set(activityFilters, obj => obj.AmountToFilter, AmountRangeFilter.MappingKeys.AmountTo);
-            dictionary.Set(activityFilters, obj => obj.MemoFilter, CommonTransactionsAdditionalFiltersView.MappingKeys.MemoPayee);
+            dictionary.Set(FilterOf(activityFilters, g => g.IdFromFilter, (g, v) => g.IdFromFilter = v), obj => obj.Value, IDRangeFilter.MappingKeys.IDFrom);
+            dictionary.Set(FilterOf(activityFilters, g => g.IdToFilter, (g, v) => g.IdToFilter = v), obj => obj.Value, IDRangeFilter.MappingKeys.IDTo);
+            dictionary.Set(FilterOf(activityFilters, g => g.AmountFromFilter, (g, v) => g.AmountFromFilter = v), obj => obj.Value, AmountRangeFilter.MappingKeys.AmountFrom);
+            dictionary.Set(FilterOf(activityFilters, g => g.AmountToFilter, (g, v) => g.AmountToFilter = v), obj => obj.Value, AmountRangeFilter.MappingKeys.AmountTo);
+            dictionary.Set(FilterOf(activityFilters, g => g.MemoFilter, (g, v) => g.MemoFilter = v), obj => obj.Value, CommonTransactionsAdditionalFiltersView.MappingKeys.MemoPayee);
             // The session bounds are fed by the generic date range control's keys, not by the
             // report's main date range.
-            dictionary.Set(activityFilters, obj => obj.SessionFromFilter, DateRangeFilter.MappingKeys.DateFrom);
-            dictionary.Set(activityFilters, obj => obj.SessionToFilter, DateRangeFilter.MappingKeys.DateTo);
+            dictionary.Set(FilterOf(activityFilters, g => g.SessionFromFilter, (g, v) => g.SessionFromFilter = v), obj => obj.Value, DateRangeFilter.MappingKeys.DateFrom);
+            dictionary.Set(FilterOf(activityFilters, g => g.SessionToFilter, (g, v) => g.SessionToFilter = v), obj => obj.Value, DateRangeFilter.MappingKeys.DateTo);
             // The selection windows supply ID lists for cards, customers, categories, currencies
             // and users.
-            dictionary.Set(activityFilters, obj => obj.CardsFilter, CardsSelectionWindow.MappingKeys.Cards);
-            dictionary.Set(activityFilters, obj => obj.LinkedCustomerFilter, SaleCustomersSelectionWindow.MappingKeys.Customers);
-            dictionary.Set(activityFilters, obj => obj.CategoriesFilter, CategoriesSelectionWindow.MappingKeys.Categories);
-            dictionary.Set(activityFilters, obj => obj.CurrencyFilter, CurrencySelectionWindow.MappingKeys.CurrencyIDs);
-            dictionary.Set(activityFilters, obj => obj.UserIdFilter, UserSelectionWindow.MappingKeys.UserIDs);
+            dictionary.Set(FilterOf(activityFilters, g => g.CardsFilter, (g, v) => g.CardsFilter = v), obj => obj.Value, CardsSelectionWindow.MappingKeys.Cards);
+            dictionary.Set(FilterOf(activityFilters, g => g.LinkedCustomerFilter, (g, v) => g.LinkedCustomerFilter = v), obj => obj.Value, SaleCustomersSelectionWindow.MappingKeys.Customers);
+            dictionary.Set(FilterOf(activityFilters, g => g.CategoriesFilter, (g, v) => g.CategoriesFilter = v), obj => obj.Value, CategoriesSelectionWindow.MappingKeys.Categories);
+            dictionary.Set(FilterOf(activityFilters, g => g.CurrencyFilter, (g, v) => g.CurrencyFilter = v), obj => obj.Value, CurrencySelectionWindow.MappingKeys.CurrencyIDs);
+            dictionary.Set(FilterOf(activityFilters, g => g.UserIdFilter, (g, v) => g.UserIdFilter = v), obj => obj.Value, UserSelectionWindow.MappingKeys.UserIDs);
 
             // Returned to the base class, which uses it when committing results.
             return dictionary;
         }
+
+        // Returns its argument; the call only lets the compiler infer the group's type.
+        private static Func<TGroup> GroupAccessor<TGroup>(Func<TGroup> group)
+        {
+            return group;
+        }
+
+        private static CurrentFilter<TValue> FilterOf<TGroup, TValue>(Func<TGroup> group, Func<TGroup, TValue> get, Action<TGroup, TValue> set)
+        {
+            return new CurrentFilter<TValue> { Getter = () => get(group()), Setter = value => set(group(), value) };
+        }
+
+        /// <summary>
+        /// Commit target whose Value stands for one property of the current filter group
+        /// </summary>
+        private class CurrentFilter<TValue>
+        {
+            public Func<TValue> Getter;
+            public Action<TValue> Setter;
+
+            public TValue Value
+            {
+                get { return Getter(); }
+                set { Setter(value); }
+            }
+        }
     }
 
 }
